When the hero runs into an ox, the animal is always sent to a point exactly 30 above its own position and 5 to the side, depending on the hero's lane. Those distances are fixed in the code, so a rabbit using the same trigger flies as far as an ox, and a designer cannot tune one prefab without changing them all. Make the height and the sideways distance adjustable per prefab in the inspector. Existing prefabs must behave exactly as they do today until someone changes a value, including the direction of the sideways shift.

The target of the throw comes from GetPosition, which starts at npc's localPosition and adjusts it by the hero's world direction and lane. Every branch writes the same two numbers out again: 30 is added to y in each of the four directions, and 5f is added to or subtracted from x or z in each of the eight direction and lane combinations. Nothing on the component can influence either number.

That matters because this trigger serves more than one animal. The isRabbit flag exists so that one component can be used with the hurt switched off, and the header comment says the hero is hurt by one unless it is set. The flag has no part in the position calculation, though, so a rabbit is sent just as high and just as far aside as an ox. Whoever wants a small hop for a small animal has to change the literals, and that changes every prefab carrying the component.

The distances belong beside isRabbit as public float fields, since that is how this class already exposes its settings. I call them throwHeight and throwSideOffset and give them initial values of 30f and 5f. Unity keeps a field's initializer when a saved prefab or scene has no stored value for it, so prefabs that already exist pick up today's numbers without being opened and saved again. A tooltip on each tells the designer what the number does.

I considered branching on isRabbit with a second pair of constants. It would separate the two animals, but it would still leave the numbers in code, and a large ox and a calf would remain stuck with one throw. It would also give isRabbit a second meaning that nobody who ticks it today has asked for. Independent values cover the rabbit and anything else that later uses the trigger.

Swapping the literals for fields in place would be enough to make it work, but it would leave throwSideOffset in eight assignments, four with a plus and four with a minus. The lane decision is the same question asked four times: Left is one sign, Right is the other, and anything else means no shift. I prefer to answer it once, in a small method called GetLaneShift, which returns the negative offset for Left, the positive offset for Right and zero otherwise. GetPosition then only has to decide which axis takes the shift and whether it is mirrored.

The signs need care. Facing Forward, the Left lane subtracts from x and the Right lane adds to it, which is the shift taken as it is. Facing Right does the same on z. Facing Back, the Left lane adds to x and the Right lane subtracts, so the shift is subtracted there, and facing Left is the same mirrored case on z. That makes four short branches which can be read against the doc comment in one glance.

Take the hero facing Back in the Left lane with npc at (0, 2, 40). The present code adds 30 to y and 5 to x and gives (5, 32, 40). Under the new code the shift is -5, subtracting it from x gives 5, and the result is again (5, 32, 40). With throwHeight at 12 and throwSideOffset at 2, the same collision gives (2, 14, 40), a result that cannot be reached today without altering the code.

For the other axis, take the hero facing Left in the Right lane with npc at (10, 0, 0). Today the result is (10, 30, -5). The new code computes a shift of 5, subtracts it from z and also gives (10, 30, -5), while the smaller settings of 12 and 2 give (10, 12, -2). Adding a negated 5f yields the same float as subtracting 5f, so there is no rounding difference to worry about at the defaults.

A hero in neither outer lane gets no sideways move today, because the inner switches only handle Left and Right. The default branch returning zero keeps that, so the sideways distance has no effect there and only the height counts. I also leave the height inside each direction branch instead of raising y once before the switch. With the line hoisted out, a direction value outside the four handled ones would start to lift the target, whereas now it leaves the position alone. There are probably only four directions, but I have no reason to alter that case for a tuning feature.

One thing looks odd, and I am deliberately not touching it. If Right means heading along positive x, then in Unity's axes the hero's left is towards positive z, yet the Left lane subtracts from z. The lane names or the world layout may well account for this, and it would have to be checked in a scene. The request is about distances, so every sign stays as it is. For the same reason the field comments speak of a sideways shift and do not promise that the animal flies towards the hero's own side.

I do not clamp the values. Zero is useful in both fields: no height keeps the target level with npc, and no side offset sends it straight up from every lane. A negative side offset swaps the two lanes, which is a legitimate thing to try while tuning, so the field's comment says so. Silently forcing it to zero would only puzzle the person typing the number.

Two comments have to follow the code. The summary on GetPosition states +30 and ±5 as fixed facts, so it should speak of the two settings and keep its worked example tied explicitly to the defaults, which are also the numbers it says the idle ox uses. The idle ox does not read these fields, so a prefab with changed values will no longer match it, and someone who wants both to agree has to adjust that side separately. The file header should mention that the height and offset are set per prefab, since a reader looks there first.

A test should pin the default table first: four directions by the Left, Right and remaining lanes, each compared with the position the literals give now. A second pass with two unequal values such as 12 and 2 would show that height reaches only y and the side offset only the expected horizontal axis, with the mirrored sign for Back and Left. It is also worth opening an existing prefab once to confirm that the inspector shows 30 and 5 before anything has been saved.

@@ -1,6 +1,7 @@
 /*
  * When the hero enters, this ox collision stops npc's run and disables npc's CharacterController.
- * It sends moveTest to a point raised above npc and offset by the hero's lane, switches its own
+ * It sends moveTest to a point raised above npc by throwHeight and shifted sideways by
+ * throwSideOffset according to the hero's lane; both are set per prefab. It switches its own
  * box collider off, plays the obstruct sound and hurts the hero by one unless isRabbit is set.
  * OnEnable moves the trigger back to its parent's origin and turns the collider on again, so a
  * pooled object can react once per activation.
@@ -14,6 +15,20 @@
     private CharacterController npcController;
 
 	public bool isRabbit = false;
+
+	/// <summary>
+	/// How far above npc the target point of the throw lies.
+	/// </summary>
+	[Tooltip("Height of the throw's target point above the npc.")]
+	public float throwHeight = 30f;
+
+	/// <summary>
+	/// How far the target point is shifted sideways when the hero is in the Left or Right lane.
+	/// Any other lane gets no shift. A negative value swaps the two sides.
+	/// </summary>
+	[Tooltip("Sideways shift of the throw's target point when the hero is in an outer lane.")]
+	public float throwSideOffset = 5f;
+
     public BoxCollider boxCollider;
 
     /// <summary>
@@ -63,6 +78,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sideways shift for the hero's current lane, before GetPosition picks the axis and mirrors it:
+	/// negative in the Left lane, positive in the Right lane, zero otherwise.
+	/// </summary>
+	float GetLaneShift(){
+		switch (PlayerSession.getInstance ().heroMoveController.getHeroOnRoadPosition ()) {
+		case HeroOnRoadPosition.Left:
+			return -throwSideOffset;
+		case HeroOnRoadPosition.Right:
+			return throwSideOffset;
+		default:
+			return 0f;
+		}
+	}
+
 	bool GetSkillStute(){
 		if (PlayerSession.getInstance ().heroController.shieldSkillStatus == SkillStatus.SkillActive ||
 			PlayerSession.getInstance ().heroController.paperAirplaneSkillStatus == SkillStatus.SkillActive ||
@@ -74,60 +104,33 @@
 
 
 	/// <summary>
-	/// Uses the same offset table as the idle ox: +30 on y, and ±5 on x when facing Forward or
-	/// Back, or on z when facing Right or Left. Back and Left take the mirrored sign. Example:
-	/// facing Right in the Right lane, npc at (10,0,0) gives (10,30,5). It reads npc directly, so
-	/// npc must be assigned.
+	/// Adds throwHeight on y and the lane shift on x when facing Forward or Back, or on z when
+	/// facing Right or Left. Back and Left take the mirrored sign. Example with the defaults 30
+	/// and 5, the same numbers the idle ox uses: facing Right in the Right lane, npc at (10,0,0)
+	/// gives (10,30,5). It reads npc directly, so npc must be assigned.
 	/// </summary>
 	Vector3 GetPosition(){
 		Vector3 pos = npc.gameObject.transform.localPosition;
+		float laneShift = GetLaneShift ();
 		switch (PlayerSession.getInstance ().heroMoveController.getHeroWorldDirection ()) {
 		case HeroWorldDirection.Forward:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.x = pos.x - 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.x = pos.x + 5f;
-				break;
-			}
+			pos.y = pos.y + throwHeight;
+			pos.x = pos.x + laneShift;
 			break;
 		
 		case HeroWorldDirection.Right:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.z = pos.z - 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.z = pos.z + 5f;
-				break;
-			}
+			pos.y = pos.y + throwHeight;
+			pos.z = pos.z + laneShift;
 			break;
 
 		case HeroWorldDirection.Back:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.x = pos.x + 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.x = pos.x - 5f;
-				break;
-			}
+			pos.y = pos.y + throwHeight;
+			pos.x = pos.x - laneShift;
 		break;
 
 		case HeroWorldDirection.Left:
-			pos.y = pos.y + 30;
-			switch (PlayerSession.getInstance().heroMoveController.getHeroOnRoadPosition()) {
-			case HeroOnRoadPosition.Left:
-				pos.z = pos.z + 5f;
-				break;
-			case HeroOnRoadPosition.Right:
-				pos.z = pos.z - 5f;
-				break;
-			}
+			pos.y = pos.y + throwHeight;
+			pos.z = pos.z - laneShift;
 			break;
 		}
 		return pos;
